Pressing OK in the Gewerk dialog with nothing selected can apply an entry picked and abandoned earlier, in a cancelled dialog or before the selection was cleared. OK without a selection should count as no change, so the configured Gewerk is never silently replaced.

The dialog keeps the pending choice in CL_OBMENO_Pilot_Global.m_clTmpGewerk, which is global and outlives the window. The constructor stores the parent page and has the list filled, but does not touch that object itself. The OK handler never asks whether anything is selected; it only compares the temporary name with the configured one. The selection handler has the same gap: it builds a new object when SelectedItem is set and does nothing when it is null, so a cleared selection keeps the last pick alive.

Suppose the configured name is "Tiefbau" and the user picks "Hochbau", then cancels. On the next opening, provided filling the list does not itself select an entry, OK compares "Tiefbau" with the leftover "Hochbau", finds a difference and goes into the save branch. With the temporary object put back to the configured name on opening, both sides are "Tiefbau" and the dialog closes with false. Picking "Hochbau" and then clearing the selection by Ctrl+click ends the same way, because the handler first goes back to the configured name and only then looks at SelectedItem.

I could test SelectedItem in the OK handler instead. That is shorter, but the shared object would still carry an abandoned choice while a new dialog is open. Starting from the configured name keeps the existing comparison as the only decision. An empty object would not do: against "Tiefbau" an empty name is also a difference, so OK would not count as unchanged. The name alone is enough, since equal names never reach the save work. The reset has to come before BrilaZa_Start.dir, so that an entry possibly preselected there still wins through the selection handler.

Both menus open the dialog with their parent page, so they go through this constructor. What they notice is that OK without a selection now reports false; I expect they treat that like Cancel, which is worth checking. Tests should pin down cancel, reopen and OK; pick, clear and OK; and a real pick of another entry, which must still be saved with its own name and path.

@@ -41,9 +41,22 @@
 
             m_clParentPage = clParentPage;
 
+			// The temporary object is global and may still hold the choice of a cancelled dialog.
+			// Reset before the list is filled, so that an entry selected there still counts.
+			ResetTmpGewerk();
+
 			// Hands LV_Gewerk to BrilaZa_Start.dir together with the configured default path and
 			// the current Gewerk name, before the window is shown.
 			BrilaZa_Start.dir(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.DefaultPath, CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Name, string.Empty, LV_Gewerk);
+        }
+        /// <summary>
+        /// Puts the temporary Gewerk back to the configured name, which btn_OK_Click takes as
+        /// "no change".
+        /// </summary>
+        private void ResetTmpGewerk()
+        {
+			CL_OBMENO_Pilot_Global.m_clTmpGewerk = new CL_Gewerk();
+			CL_OBMENO_Pilot_Global.m_clTmpGewerk.Name = CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Name;
         }
         private void btn_Cancel_Click( object sender, RoutedEventArgs e )
         {
@@ -52,7 +65,7 @@
         private void btn_OK_Click( object sender, RoutedEventArgs e )
         {
 			// Only a name different from the configured one counts as a change; picking the
-			// current entry again closes with false and saves nothing.
+			// current entry again, or selecting nothing, closes with false and saves nothing.
 			if (CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Name != CL_OBMENO_Pilot_Global.m_clTmpGewerk.Name)
             {
                 // Set before the save work, but the handler still runs to its end, so the
@@ -92,6 +105,9 @@
             {
                 ListBoxItem         lvi     = (ListBoxItem)lv.SelectedItem;
 
+				// A cleared selection must not leave the previous choice behind.
+				ResetTmpGewerk();
+
 				if (LV_Gewerk.SelectedItem != null)
 				{
 					// A new object per selection, so nothing from an earlier choice carries over.
